The cross-section outline that SolidComplexProfile sweeps can cross itself for quite ordinary values. When the curve dips as low as the bottom edge, that edge cuts through it. When Wi is 135 degrees or more, the right edge sits on or inside the start mitre. At Wi 0 or 180 the mitre corner runs off to an absurd or infinite coordinate. A crossed outline has no sound body. The closing edges should stay clear of the curve and the start mitre, a flat Wi should make CreateSolid return false, and outlines without these faults must keep their exact shape.

The outline is built in one pass: a mitre corner at (sx, len_z), the start point (0,0), the curve points (-x, py), an end corner, and then two corners that close the shape on the right. Those last corners use len_z and tieEnde-tieAnf-len_z and nothing else. They know nothing about how low the curve runs or where the start mitre ends, and that is the cause of both crossings.

Take the bottom first. It lies at tieEnde-tieAnf-len_z, which is len_z below the end point of the curve, not below its lowest point. With len_z at 20 and tieEnde-tieAnf at -5, the bottom lies at -25. If the lowest curve point comes to -35, the curve goes down through that edge and comes back up through it. The start point counts too: with tieEnde-tieAnf at 30 and len_z at 20 the bottom is at 10, above the start at 0, so the same crossing happens at the other end of the curve.

The right side has a similar fault. sx is len_z divided by the tangent of PI minus tan_wi, so for len_z 20 it is practically 0 at 90 degrees, 20 at 135 degrees and about 34.64 at 150 degrees. The right edge always stands at x = 20. At 135 degrees the two top corners fall together. At 150 degrees the line from (34.64, 20) to (0,0) passes x = 20 at a height of about 11.55, right through the vertical edge that ends at (20, 20).

The flat angles are a separate failure of the same corner. At Wi 0 the tangent of PI is a tiny negative rounding residue, about -1.2e-16, so sx becomes roughly -1.6e17 for len_z 20. At 180 the argument is zero or nearly so, and the corner is infinite or again absurdly large. The mitre line is parallel to the top edge, so no corner exists that I could move it to. The checks above already answer unusable values with false, and I do the same here. I test the sine of the angle rather than comparing Wi with 0 and 180, because the sine covers both and tolerates rounding.

For the right edge I keep len_z as long as sx lies clearly below it, and otherwise place the edge len_z beyond sx. At 150 degrees that gives about 54.64, so the whole mitre line lies to the left of the edge. I considered always using the larger of len_z and sx, but then both top corners would coincide from 135 degrees on, and a zero-length edge is hardly better input for a sweep. Always adding len_z to sx would avoid the jump, but it would also change bodies that are fine today.

For the bottom I track the lowest height while the curve points are added, starting from 0 so that the start point is included. If tieEnde-tieAnf-len_z is below that value, the bottom stays there. If not, it moves to len_z under the lowest point. In the example above it goes from -25 to -55, and the curve at -35 clears it. In the second example, if nothing lies lower than the start, it goes from 10 to -20.

The end corner itself needs more care. The obvious way is to stretch the end edge along its own direction down to the new bottom. When that edge leans inwards under the curve, though, a longer edge reaches further under it and can run into the dip. So I leave the end corner exactly where it is and, only when the bottom has moved, add one further corner straight below it. The curve has a single height for each x. If it is above the end corner at that x, the vertical piece going down from there cannot meet it.

I compare against the tracked points instead of looking for the minimum of the smooth curve. The outline consists of straight pieces between those points, so its lowest height is always at one of them, and the result fits whatever segment count is in use. The comparisons carry a small tolerance because touching is as bad as crossing, and because sx at 135 degrees may land a rounding step under len_z.

sx is assigned a second time for the end corner, so the right edge has to be worked out while sx still holds the start value. I do that just before the first corner is added. The two decisions go into small static helpers, because each is a rule about two numbers that is easier to explain next to an example than in the middle of the point list.

Outlines that have neither problem keep the same corners in the same order, with coordinates computed from the same expressions. That matters because the program builds this solid with expressions such as &DSize, &TE, &TA and &Wi and a fixed count of 16, so the geometry follows whatever values stand behind those names. The one result that changes is the return value for a flat Wi, which probably leads to no body being shown; how the callers react to false still has to be checked.

Some cases I leave alone. A curve that rises more steeply than a start mitre below 90 degrees can still run into that mitre, but there the requested angle and curve contradict each other and moving a closing edge does not help. Angles close to 180 stay accepted and give a long but finite body. I also assume LZ is positive, as a size should be; the new rules are not meant to give a negative one any meaning.

A test should pin down the corner lists. With len_z 20, tieEnde-tieAnf -5 and a lowest point of -35, it should find the bottom at -55 and one extra corner under the end corner. A shallow curve at Wi 90 should give the right edge at 20, the bottom unmoved and no extra corner. Wi 135 and 150 should give right edges at about 40 and 54.64, and Wi 0 and 180 should return false.

@@ -4,6 +4,9 @@
  * a fixed order, and CreateSolid reads them back by index. Clone copies a node under a new parent.
  * CreateSolid turns the values into a closed outline in the XY plane, sweeps it along Z, applies
  * the global matrix and stores the body in mSolid.
+ * The closing edges of the outline depend on the values: the right edge keeps clear of the start
+ * mitre and the bottom edge keeps clear of the lowest curve point, so that neither cuts through
+ * the outline. An angle Wi of 0 or 180 degrees has no start mitre and is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +56,34 @@
     protected SolidComplexProfile(SerializationInfo a,StreamingContext b):base(a,b)
     {}
 
+    // Edges of the outline that are closer together than this count as touching.
+    private const double cEdgeTol = 0.00000001;
+
+    // Returns the X position of the right closing edge. The start mitre runs from (0,0) to
+    // (xMitre,lenZ), and the vertical edge must lie to the right of that corner. Below 135 degrees
+    // xMitre is smaller than lenZ and the edge stays at lenZ, from 135 degrees on it is placed lenZ
+    // beyond the mitre. Example lenZ = 20: Wi = 90 gives 20, while Wi = 150 has xMitre = 34.64 and
+    // gives 54.64.
+    private static double RightEdge(double xMitre,double lenZ)
+    {
+      if (xMitre < lenZ-cEdgeTol)
+        return lenZ;
+
+      return xMitre+lenZ;
+    }
+
+    // Returns the Y position of the bottom closing edge. yCorner is the height of the end corner and
+    // yLow the lowest height of the curve including its start point. The edge stays at yCorner while
+    // the whole curve is above it, otherwise it is placed lenZ below the lowest point.
+    // Example lenZ = 20, yCorner = -25: yLow = -10 gives -25, yLow = -35 gives -55.
+    private static double BottomEdge(double yCorner,double yLow,double lenZ)
+    {
+      if (yCorner < yLow-cEdgeTol)
+        return yCorner;
+
+      return yLow-lenZ;
+    }
+
     public override bool CreateSolid(Matrix34 globMatrix)
     {
       try
@@ -69,7 +100,8 @@
         int    cntSeg		= (int) Parameter[7].mVal.dVal;
 
         // Each failed check returns false before any geometry is built. LZ, LP and MaxT must be
-        // non-zero, while TE, TA and MinT may be zero but not negative.
+        // non-zero, while TE, TA and MinT may be zero but not negative. Wi is checked further down,
+        // once it has been converted to radians.
         if (Util.Abs(len_z) < 0.00000001) return false;
         if (Util.Abs(lenProfil) < 0.00000001) return false;
         if (tieEnde < -0.00000001) return false;
@@ -82,6 +114,10 @@
           wi -= 180.0;
 
         double tan_wi = Util.DegreesToRadians(wi);  
+
+        // At 0 and 180 degrees the start mitre is parallel to the top edge at y = len_z and never
+        // meets it, so the outline has no start corner.
+        if (Util.Abs(System.Math.Sin(tan_wi)) < 0.00000001) return false;
 
         // Anzahl Segmente
         if (cntSeg < 4) 
@@ -100,6 +136,11 @@
         double sx		= len_z / System.Math.Tan(System.Math.PI-tan_wi);				// Koordinaten direkt vor der Gehrung und zur gehrung.
 
         Poly3 poly = new Poly3();                                                                       // V3 für die Liste der Punkte
+        // sx is assigned again for the end corner, so the right edge is fixed here. yLow starts at 0
+        // because the start point of the curve belongs to the outline as well.
+        double xRight = RightEdge(sx,len_z);
+        double yLow   = 0.0;
+
         poly.Points.Add(new Vector3(sx,len_z,-len_z));
         poly.Points.Add(new Vector3(0,0,-len_z));
 
@@ -113,6 +154,8 @@
           lp3	  = (x-0) * (x-px) * (x-p1) / ((p2-0) * (p2-px) * (p2-p1));
           py	  = dy * lp1 + dt * lp2 + dx * lp3;
           poly.Points.Add(new Vector3(-x,py,-len_z));
+          if (py < yLow)                                                                                // Tiefsten Punkt der Kurve merken
+            yLow = py;
           if (iSeg == cntSeg-2)                                                                         // Koordinaten für Gehrung
             P = new Vector2(x,py);
           x	  += lenProfil/cntSeg;
@@ -125,9 +168,15 @@
         double tan_wi2 = System.Math.PI/2-delta;
 
         sx = len_z / System.Math.Tan(tan_wi2);                                                           // Koordinaten für Gehrung werden erzeugt.
-        poly.Points.Add(new Vector3(-lenProfil-sx,tieEnde-tieAnf-len_z,-len_z));
-        poly.Points.Add(new Vector3(len_z,tieEnde-tieAnf-len_z,-len_z));
-        poly.Points.Add(new Vector3(len_z,len_z,-len_z));
+        double yCorner = tieEnde-tieAnf-len_z;
+        double yBottom = BottomEdge(yCorner,yLow,len_z);
+        poly.Points.Add(new Vector3(-lenProfil-sx,yCorner,-len_z));
+        // If the curve reaches down to the end corner or lower, the outline first goes straight down
+        // from that corner. Stretching the end mitre instead could lead it into the curve.
+        if (yBottom < yCorner)
+          poly.Points.Add(new Vector3(-lenProfil-sx,yBottom,-len_z));
+        poly.Points.Add(new Vector3(xRight,yBottom,-len_z));
+        poly.Points.Add(new Vector3(xRight,len_z,-len_z));
 
         Vector3 V = new Vector3(0,0,len_z*2);                                                            // Sweep-Richtung
 
